The pre-acceptance check in this dialog states one rule four times: AEXT, HEIG, LEXT and BEXT may not be smaller than the size of their end joint, and a value that is too small is announced and raised. Each statement carries its own copy of the comparison, the message and the correction, so a wording or rule change must be made four times and can easily drift. State the rule once, leaving only what differs per field. Users must notice nothing: same message texts, same order, same corrected values, and the check still always accepts.

MoreCheck enforces one idea on four fields. Each field has a joint control with a SizeB, and if the field's Value is below that SizeB, the dialog shows a message and writes SizeB into the field. AEXT and HEIG are both measured against ARRJ, LEXT against LEAJ and BEXT against BJNT. The method then returns true whatever happened, so this is a correction step and not a rejection.

The trouble is that the idea is spelled out in full each time. Every copy has its own lookup of the extension control, its own comparison, a message assembled from the same fragments, and its own assignment. In each copy the field label appears twice and the joint size three times beyond the comparison itself: twice in the text and once in the assignment. A slip such as comparing with leaCtrl but assigning from arrCtrl would compile without complaint.

Comparing the four copies, I find exactly four things that vary: the key of the field, the label the user reads for it, the key of the joint, and the Chinese phrase for which end is meant. That phrase is 入口 for both arrive fields, 出口 for the leave field and 第三端出口 for the branch field. Everything else, including the caption 提示, the OK button and the exclamation icon, is identical. So a private method taking those four strings, HoldToJointMinimum, covers all cases without any flag or special branch.

The labels have to stay explicit arguments, because they cannot be derived from the keys. HEIG is presented as Second Aext and BEXT as Second Lext, while AEXT and LEXT are presented as Arrive Extension and Leave Extension. They look uneven, but they are text that users see, and tidying them would be a different decision from removing the repetition. I keep them character for character.

I considered passing the controls themselves instead of their keys. That would keep a single lookup of ARRJ for both arrive fields, but MoreCheck would still need a local and a cast for every control, which is a good part of the noise I want gone. With keys, each rule reads as one row: field, label, joint, end. The cost is that ARRJ is looked up twice instead of once, which is negligible when a user confirms a dialog. A table of rows with a loop is another option, but four plain calls are shorter and leave room for the existing comments about HEIG and BEXT next to the calls they describe.

I also considered putting the method on the base dialog, since other component dialogs probably have similar checks. That reaches beyond this class and would need each of those dialogs to be compared first, so I keep it private here. Moving it up later remains possible.

Take an arrive joint whose SizeB is 50 and an AEXT of 30. Today 30 is less than 50, so the user sees 根据所选入口型号，当Arrive Extension的值小于50时， and on the next line Arrive Extension的值将被设置为50, after which AEXT holds 50. With the shared method, the end phrase 入口 and the label Arrive Extension are placed into the same sentence, 50 is printed in both positions, and AEXT again ends up as 50. If HEIG is 40 in the same dialog, a second message follows with Second Aext in both label positions, and HEIG becomes 50 too.

The boundary matters as well. With a BEXT of 50 and a BJNT size of 50, the strict less-than comparison is false today, so no message appears and the value is left alone. I keep the strict comparison, so equality still passes silently. The sequence is also kept: AEXT, HEIG, LEXT, BEXT, each one announced and corrected before the next is examined, so a user with several short fields gets the same messages in the same order.

Within the shared method I build the size text once, before the message, and use it in both places. The assignment still takes SizeB itself and not the printed text, so the corrected value never passes through formatting and parsing. The as casts stay unguarded as they are now: a missing control still fails at the comparison, and I do not want to hide that behind a quiet skip.

A test should pin the four pairings, because a swapped key is now the most likely mistake. Giving the three joints distinct sizes, say 50, 60 and 70, and starting all four fields at 10 should leave AEXT and HEIG at 50, LEXT at 60 and BEXT at 70, with MoreCheck returning true. A second case with every field exactly at its joint size should change nothing and show nothing. The message box makes automation awkward, so the four texts are probably best compared by hand in the running dialog.

@@ -84,51 +84,39 @@
 		protected override bool MoreCheck() 
 		{
 
-			EndJointTextBox arrCtrl = FindControlByName ("ARRJ") as EndJointTextBox;
-			DoubleTextBox aaCtrl = FindControlByName ("AEXT") as DoubleTextBox;
-			if (aaCtrl.Value < arrCtrl.SizeB)
-			{
-				MessageBox.Show ("根据所选入口型号，当Arrive Extension的值小于"+arrCtrl.SizeB.ToString()+
-					"时，\nArrive Extension的值将被设置为"+arrCtrl.SizeB.ToString(),"提示",
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				aaCtrl.Value = arrCtrl.SizeB;
-			}
+			HoldToJointMinimum ("AEXT", "Arrive Extension", "ARRJ", "入口");
 			// HEIG is checked against the arrive joint, not the branch joint.
-			DoubleTextBox heigCtrl = FindControlByName ("HEIG") as DoubleTextBox;
-			if (heigCtrl.Value < arrCtrl.SizeB)
-			{
-				MessageBox.Show ("根据所选入口型号，当Second Aext的值小于"+arrCtrl.SizeB.ToString()+
-					"时，\nSecond Aext的值将被设置为"+arrCtrl.SizeB.ToString(),"提示",
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				heigCtrl.Value = arrCtrl.SizeB;
-			}
+			HoldToJointMinimum ("HEIG", "Second Aext", "ARRJ", "入口");
 
 
-			EndJointTextBox leaCtrl = FindControlByName ("LEAJ") as EndJointTextBox;
-			DoubleTextBox baCtrl = FindControlByName ("LEXT") as DoubleTextBox;
-			if (baCtrl.Value < leaCtrl.SizeB)
-			{
-				MessageBox.Show ("根据所选出口型号，当Leave Extension的值小于"+leaCtrl.SizeB.ToString()+
-					"时，\nLeave Extension的值将被设置为"+leaCtrl.SizeB.ToString(),"提示",
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				baCtrl.Value =leaCtrl.SizeB;
-			}
+			HoldToJointMinimum ("LEXT", "Leave Extension", "LEAJ", "出口");
 
 
 			// The branch extension BEXT is held to the SizeB of the BJNT joint.
-			EndJointTextBox brrJoinCtrl = FindControlByName ("BJNT") as EndJointTextBox;
-			DoubleTextBox bArrCtrl = FindControlByName ("BEXT") as DoubleTextBox;
-			if (bArrCtrl.Value < brrJoinCtrl.SizeB)
-			{
-				MessageBox.Show ("根据所选第三端出口型号，当Second Lext的值小于"+brrJoinCtrl.SizeB.ToString()+
-					"时，\nSecond Lext的值将被设置为"+brrJoinCtrl.SizeB.ToString(),"提示",
-					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				bArrCtrl.Value = brrJoinCtrl.SizeB;
-			}
+			HoldToJointMinimum ("BEXT", "Second Lext", "BJNT", "第三端出口");
 
 			// No condition in this method returns false.
 			return true;
 
 		}
+
+		/// <summary>
+		/// Raises the field extKey to the SizeB of the joint jointKey when it is smaller, and tells
+		/// the user so. extLabel and endLabel are the names of the field and of the end as they
+		/// appear in the message.
+		/// </summary>
+		private void HoldToJointMinimum (string extKey, string extLabel, string jointKey, string endLabel)
+		{
+			EndJointTextBox jointCtrl = FindControlByName (jointKey) as EndJointTextBox;
+			DoubleTextBox extCtrl = FindControlByName (extKey) as DoubleTextBox;
+			if (extCtrl.Value < jointCtrl.SizeB)
+			{
+				string minimum = jointCtrl.SizeB.ToString();
+				MessageBox.Show ("根据所选"+endLabel+"型号，当"+extLabel+"的值小于"+minimum+
+					"时，\n"+extLabel+"的值将被设置为"+minimum,"提示",
+					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				extCtrl.Value = jointCtrl.SizeB;
+			}
+		}
 	}
 }
